The map screen spells out the same two rules again for every sub-map. Showing one map and hiding the other two is written separately for opening the screen and for each map the player can switch to, with the remembered map name assigned by hand alongside. The choice of which mission marker to light is repeated in full for each visible map. The copies can drift apart, leaving a marker set for a map that isn't on screen. Please state each rule once. Players must see exactly the same maps and markers as today.

The screen has two pieces of state that must agree: which of `noorduMap`, `yanaginMap` and `doogaMap` is active, and the string in `activeMapName`. Nothing ties them together at present. `OnEnable` makes three `SetActive` calls, raises the `hide_notepad` event, and only then assigns `"Redland"`. Each case of the `ChangeMap` event makes its own three calls and its own assignment. That is four hand-written versions of one operation.

The naming makes this easier to get wrong than it looks. The event says `"Noordu"` where the remembered name is `"Redland"`, and `"Boodja"` where the remembered name is `"Dooga"`. Only `"Yanagin"` is spelled the same on both sides. Someone copying a case has to flip the right booleans and also pick the right one of two vocabularies, and a slip in either compiles without complaint.

The marker choice has the same trouble on a larger scale. The switch on `activeMapName` has three branches, and each compares `whereMap` with the other two maps. If the mission is elsewhere, the branch enables the POI named after that other map; otherwise it enables the POI named after `missionPlace`. The strings move around between branches, but the rule never changes.

Put plainly, the rule is one comparison. When `whereMap` equals `activeMapName`, the POI name is `missionPlace`; when it differs, the POI name is `whereMap` itself. The first argument to `EnablePoi` is the active map in every branch, so it can simply be `activeMapName`. One conditional expression and one call cover all nine combinations of visible map and mission map.

Take a mission with `missionPlace` `"MountYanagin"` and `whereMap` `"Yanagin"`. While `"Redland"` is active, the present first branch calls `EnablePoi("Redland", "Yanagin")`. After the player switches to the Yanagin map, the second branch falls through to its `else` and calls `EnablePoi("Yanagin", "MountYanagin")`. Under the single rule, the first comparison is unequal and yields `"Yanagin"`, and the second is equal and yields `"MountYanagin"`. Both calls come out with identical arguments.

The other direction works too. With `whereMap` `"Redland"` and `missionPlace` `"Gutta"`, seen from the Dooga map, the present third branch calls `EnablePoi("Dooga", "Redland")`. The new comparison sets `"Redland"` against `"Dooga"`, finds them different, and passes `"Redland"` on. On the Noordu map the names match, so the POI called `"Gutta"` is requested, just as the present `else` does.

One corner needs checking, which is `activeMapName` holding nothing at all, for example if marking ever ran before a map was chosen. Today the switch matches no branch and no marker lights up. The new code would pass that empty name into `EnablePoi`, which picks its POI array by map name, so it should find no array and do nothing either. In normal use this cannot arise, because opening the screen chooses a map before it marks anything.

For the visible map I want one private helper, `ShowMap`, that takes the internal name, activates the matching object, deactivates the other two and records the name. The `ChangeMap` cases then do nothing but translate the event's word into the internal one, so `"Noordu"` becomes `ShowMap("Redland")` and `"Boodja"` becomes `ShowMap("Dooga")`. The translation stays readable in one place, and the words that the UI sends remain what they are.

I considered a small descriptor type per sub-map, bundling the object, the event word and the POI array. It would go further, but it adds a layer of structure for three fixed maps whose objects and arrays are already separate public fields. Those fields are probably assigned in the scene, and the tests set the mission arrays directly, so their names and types have to stay. A helper that reads the fields when it is called removes the repetition without introducing a second copy of the references that could go stale.

The order of the activation calls deserves care, since activating an object can run code on it. The present cases always switch the wanted map on first and then switch off the other two, in the order Noordu, Yanagin, Dooga. `ShowMap` activates the chosen object first and then walks the three in that same order, skipping the one it has just shown. Opening the screen therefore still turns Noordu on, then Yanagin off, then Dooga off, and choosing `"Boodja"` still turns Dooga on before the others go off.

I do not want `ShowMap` to call `MarkMissions` itself, tempting as that is. In `OnEnable` the `hide_notepad` event sits between choosing the map and marking the missions, and folding the two together would move the markers ahead of that event. In `ChangeMap`, `MarkMissions` also runs after the inner switch even when the data value matches no case, so an unknown word re-marks the current map. Leaving the call with the callers preserves both, and the helper's comment should say that marking is the caller's job.

One small shift does follow: on opening, `activeMapName` is set before `hide_notepad` is raised instead of after it. Nothing between those points assigns the name, and `MarkMissions` still runs last, so the opening result is the same. If anything the new order is sounder, because the visible map and its name already agree by the time any listener hears the event. The comment demanding that the name be assigned just before `MarkMissions` would no longer be true and has to be reworded, and the field's comment should say that only the helper writes it.

The guard around `ChangeMap` stays where it is. It ignores the whole event unless all three maps are assigned, which matters because `ShowMap` dereferences all three. `OnEnable` has no such guard today and would fail on a missing map, and it still will. Changing that would be a separate decision about half-configured scenes, and I don't want to slip it into a restructuring that promises identical behaviour.

The existing tests already cover much of this: they check that Noordu is active and Yanagin is not, and they expect `"Yanagin"` among the Redland markers, `"MountYanagin"` among the Yanagin ones and `"Redland"` among the Dooga ones. What I would want pinned down besides is the full three-by-three combination of visible map and mission map, with exactly one marker lit each time a matching POI exists. A further case should send an unknown `ChangeMap` value and confirm that the visible map and its marker both stay put, since that is the path where the two pieces of state could most easily part ways.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Holds "Redland", "Yanagin" or "Dooga". The Noordu map is tracked as "Redland", which is
-		/// the name MarkMissions and EnablePoi expect.
+		/// the name MarkMissions and EnablePoi expect. Only ShowMap sets it, so that it always
+		/// matches the visible map.
 		/// </summary>
 		private string activeMapName;
 
@@ -67,15 +68,12 @@
 			UpdateTrack("DoogaMine", doogaMineUnknown, doogaMineIcon, "DoogaMine", doogaMineLocked);
 
 			// Init map
-			noorduMap.SetActive(true);
-			yanaginMap.SetActive(false);
-			doogaMap.SetActive(false);
+			ShowMap("Redland");
 			
 			// Disable newspaper
 			GM.Instance.Event(GameEventType.UI, "hide_notepad", string.Empty);
 			
-			// Must be set before MarkMissions, which uses it to pick the POI array.
-			activeMapName = "Redland";
+			// Must come after ShowMap, which sets the map name used to pick the POI array.
 			MarkMissions();
 		}
 
@@ -127,24 +125,15 @@
 					if (noorduMap != null && yanaginMap != null && doogaMap != null) {
 						switch (data) {
 							case "Yanagin":
-								yanaginMap.SetActive(true);
-								noorduMap.SetActive(false);
-								doogaMap.SetActive(false);
-								activeMapName = "Yanagin";
+								ShowMap("Yanagin");
 								break;
 
 							case "Noordu":
-								noorduMap.SetActive(true);
-								yanaginMap.SetActive(false);
-								doogaMap.SetActive(false);
-								activeMapName = "Redland";
+								ShowMap("Redland");
 								break;
 
 							case "Boodja":
-								doogaMap.SetActive(true);
-								noorduMap.SetActive(false);
-								yanaginMap.SetActive(false);
-								activeMapName = "Dooga";
+								ShowMap("Dooga");
 								break;
 						}
 						MarkMissions();
@@ -235,46 +224,10 @@
 							break;
 					}
 					
-					switch (activeMapName) {
-						case "Redland":
-							if (whereMap == "Yanagin") {
-								EnablePoi("Redland", "Yanagin");
-							}
-							else if (whereMap == "Dooga") {
-								EnablePoi("Redland", "Dooga");
-							}
-							else {
-								// mission is in the same map, could be any PORI
-								EnablePoi("Redland", missionPlace);
-							}
-							break;
-
-						case "Yanagin":
-							if (whereMap == "Redland") {
-								EnablePoi("Yanagin", "Redland");
-							}
-							else if (whereMap == "Dooga") {
-								EnablePoi("Yanagin", "Dooga");
-							}
-							else {
-								// mission is in the same map, could be any PORI
-								EnablePoi("Yanagin", missionPlace);
-							}
-							break;
-
-						case "Dooga":
-							if (whereMap == "Yanagin") {
-								EnablePoi("Dooga", "Yanagin");
-							}
-							else if (whereMap == "Redland") {
-								EnablePoi("Dooga", "Redland");
-							}
-							else {
-								// mission is in the same map, could be any PORI
-								EnablePoi("Dooga", missionPlace);
-							}
-							break;
-                    }
+					// On the mission's own map mark the place itself, on any other map mark the
+					// POI which leads to the mission's map.
+					string poiName = whereMap == activeMapName ? missionPlace : whereMap;
+					EnablePoi(activeMapName, poiName);
 				}
 			}
 		}
@@ -299,6 +252,36 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Shows one sub-map, hides the other two and remembers the name of the shown one. The
+		/// mission markers are not updated here, so the caller has to call MarkMissions afterwards.
+		/// </summary>
+		/// <param name="mapName">"Redland" (the Noordu map), "Yanagin" or "Dooga"</param>
+		private void ShowMap(string mapName) {
+			GameObject shownMap;
+			switch (mapName) {
+				case "Yanagin":
+					shownMap = yanaginMap;
+					break;
+
+				case "Dooga":
+					shownMap = doogaMap;
+					break;
+
+				default:
+					shownMap = noorduMap;
+					break;
+			}
+
+			shownMap.SetActive(true);
+			foreach (GameObject map in new GameObject[] { noorduMap, yanaginMap, doogaMap }) {
+				if (map != shownMap) {
+					map.SetActive(false);
+				}
+			}
+			activeMapName = mapName;
+		}
 
 		private void DisableMissions() {
 			foreach (GameObject mission in RedlandMissions) {
